When a document in the checklist is ticked or unticked by the program rather than by hand, its quantity is left as it was. A ticked document should show a quantity, at least 1 by default, and an unticked one none, so the list stays consistent.

ChangCheckHoSo finds the rows whose BangDuLieu matches, sets TrangThai and raises CheckHoSo. It never touches SoLuong, so a row ticked this way keeps whatever quantity and visibility it had before. Hand ticks go through the grid's CellChange event, which as far as I know fires only for edits made in the user interface, so a value assigned in code does not reach that handler. Other code that sets TrangThai directly, such as any handling of paired forms, probably has the same gap.

I could set the quantity inside ChangCheckHoSo, but that covers one path and would have to be repeated wherever else a tick is assigned. The grid's AfterCellUpdate event fires for values set in code as well as for committed user edits, so one handler there covers every path. It reacts only to the TrangThai column, so writing SoLuong from inside it does not loop. ChangCheckHoSo itself stays as it is, and because the event is synchronous, the quantity is already in place when CheckHoSo reaches its subscribers; the congvan form is one of them.

Take an unticked row with SoLuong "0" and a call with check true. Today TrangThai becomes true and SoLuong stays "0"; with the handler it becomes "1" and the cell is shown. Take a ticked row holding "3" and a call with check false. Today the "3" remains beside a cleared tick; with the handler the quantity becomes "" and is hidden. A blank quantity on a save probably ends up as zero, which still has to be checked.

Re-ticking a row that already holds "3" must not reset it, so only an empty or "0" quantity is replaced. The consequence is that a deliberate "0" on a ticked row turns into "1" if the tick is assigned again, which I accept for a selected document. Tests should pin down both examples, the preserved "3", and that editing SoLuong alone changes nothing else. A hand tick also needs a check, since its commit now passes through this handler too.

@@ -251,6 +251,28 @@
                     row.Cells["TrangThai"].Value = check;
                     CheckHoSo(new object(), check, hoso);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps SoLuong in step with TrangThai whether the tick was changed by hand or from code.
+        /// A quantity already entered on a ticked row is kept; an empty or "0" one becomes "1".
+        /// </summary>
+        private void uG_DanhMucHS_AfterCellUpdate(object sender, CellEventArgs e)
+        {
+            try
+            {
+                if (e.Cell.Column.Key != "TrangThai") return;
+                bool check = bool.Parse(e.Cell.Value.ToString());
+                UltraGridCell soLuong = e.Cell.Row.Cells["SoLuong"];
+                string giaTri = soLuong.Value.ToString();
+                soLuong.Hidden = !check;
+                if (!check) soLuong.Value = "";
+                else if (giaTri == "" || giaTri == "0") soLuong.Value = "1";
+            }
+            catch (System.Exception exception)
+            {
+                FormatProcess.ShowException(exception);
             }
         }
 
@@ -653,6 +675,7 @@
             this.uG_DanhMucHS.Size = new System.Drawing.Size(974, 394);
             this.uG_DanhMucHS.TabIndex = 48;
             this.uG_DanhMucHS.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.uG_DanhSachHS_103_InitializeLayout);
+            this.uG_DanhMucHS.AfterCellUpdate += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.uG_DanhMucHS_AfterCellUpdate);
             this.uG_DanhMucHS.CellChange += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.uG_DanhSachHS_600_CellChange);
             this.uG_DanhMucHS.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.uG_DanhMucHS_KeyPress);
             //
